Today the only way to find out whether an operation can take a new name is to rename it. A name that passes every check goes straight on to a sync session and is saved, so a caller cannot warn about a taken name or a missing operation before the user confirms.

Let callers ask beforehand whether a rename would be refused. The answer should carry the same rejection events as the real rename, and be empty when nothing stands in the way, including when the name is already the current one. Asking must save nothing and start no synchronization. Renaming itself must behave as it does now.

Handle does two jobs in one run. It first decides whether the rename is acceptable: it restores the aggregate, answers OperacaoNaoEncontrada if there is none, applies the name in memory, returns no events if the name is unchanged, and answers NomeOperacaoJaExiste if the name is in use. It then carries the rename out, by creating commands, initializing a sync session and saving within a unit of work. Nothing separates the two, so a caller who wants only the decision cannot have it without the consequences.

The asymmetry is what makes this awkward. A refused request is harmless, because every refusal returns before sincronizador.Inicializar. An accepted one is not: the moment the name turns out to be free, the method goes on and commits. Probing with the command therefore works only when the answer is no, which is the wrong half for a screen that wants to validate a name while the user is still typing or about to confirm.

I want the decision to live in one place that both paths use. The checks move into a private method, Avaliar, and a new public method, Verificar, calls it and returns its events. Handle calls it too and continues only when the evaluation yields an aggregate to save. The alternative of writing the three checks again in a separate method is shorter to think about, but the two copies could drift apart, and a check that disagrees with the rename is worse than no check. A flag on the command is also possible, but that message type is defined elsewhere and probably travels between components, so I prefer not to touch it.

Avaliar has to hand back two things: the events that settle the request, and the renamed aggregate when the request may go ahead. A small private class, Avaliacao, carries both. Its Operacao is null whenever the answer is already settled, and Handle tests exactly that. I cannot let Handle test for an empty set of events instead, because an unchanged name also produces Resultado.NenhumEvento and must still stop before synchronization, just as an accepted name must not.

Take an operation called Corte and a request to rename it to Solda, which is free. Under the present lines, the only available call creates the commands, starts a session, saves, and returns NomeOperacaoAlterado. Under the new lines, Verificar returns no events and leaves the stored name as Corte, while Handle still goes through the session and the unit of work and returns NomeOperacaoAlterado. If Solda is already in use, both methods return a single NomeOperacaoJaExiste carrying the value of the name, and neither starts a session.

The meaning of an empty answer deserves care. Asking to rename Corte to Corte gives no events from Handle today, and Verificar gives the same. An accepted name also gives no events from Verificar. I considered returning NomeOperacaoAlterado for the accepted case to tell them apart, but that event states that something has happened, and a caller that forwards events would announce a rename that never took place. Defining the result as the reasons for refusal keeps it honest: empty means nothing stands in the way, and the comment on the method says so.

The check is only advice. Another request can take the name between Verificar and Handle, which is why Handle evaluates everything again and does not trust an earlier answer. Evaluation also renames the aggregate in memory, as it already does before the duplicate refusal. That is harmless as long as Restaurar gives each call its own instance, which is probably the case, but it still has to be checked in the repository: if it kept instances shared, a successful check would leave a renamed object behind.

For existing users little changes. The container registers CasoUsoAlterarNomeOperacao by type as a singleton, and the constructor keeps its parameters, so that registration still compiles and works. Handle keeps its signature, its events and the order of its steps. Verificar adds no state to the class, so sharing the one instance between requests is no more delicate than before. Whichever screen or service wants the check still has to be connected to it separately.

Tests should run Verificar over four cases: missing operation, unchanged name, taken name and free name. The first and third should give the matching rejection event, the other two nothing, and in all four the synchronizer and the unit of work factory should never be called. For Handle, the same cases should confirm that only the free name reaches the session and Commit, and that the aggregate passed to Salvar is the renamed one. The unchanged-name case matters most there, since its events look the same as those of an accepted evaluation.

@@ -1,5 +1,8 @@
 /*
- * Renames an operation. It loads the aggregate by identity and applies the new name in memory,
+ * Renames an operation, or only checks whether a rename would be refused. A check runs the tests
+ * described here and ends before any synchronization or saving.
+ *
+ * To rename, it loads the aggregate by identity and applies the new name in memory,
  * then stops early if the operation is missing, the name is unchanged, or the name is already in
  * use. Only after those checks does it build synchronization commands from the request and start a
  * sync session. It then saves the aggregate and the session in one unit of work so that both are
@@ -35,7 +38,19 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeOperacao request, CancellationToken cancellationToken)
+        /// <summary>
+        /// Tells whether a rename would be refused, without saving or starting a sync session.
+        /// Returns the rejection events Handle would return. An empty result means that nothing
+        /// stands in the way, which includes a name equal to the current one.
+        /// </summary>
+        public async Task<IEnumerable<EventMessage>> Verificar(AlterarNomeOperacao request, CancellationToken cancellationToken)
+        {
+            Avaliacao avaliacao = await Avaliar(request, cancellationToken);
+
+            return avaliacao.Eventos;
+        }
+
+        private async Task<Avaliacao> Avaliar(AlterarNomeOperacao request, CancellationToken cancellationToken)
         {
             IdentidadeOperacao identidade = new IdentidadeOperacao(request.Identidade);
             Operacao operacao = await repositorioOperacao.Restaurar(identidade, cancellationToken);
@@ -43,7 +58,7 @@
             // A null from Restaurar means no stored operation has this identity, so the caller
             // gets an OperacaoNaoEncontrada event instead of an error.
             if (operacao == null)
-                return Resultado.Evento(new OperacaoNaoEncontrada(request.Identidade));
+                return new Avaliacao(null, Resultado.Evento(new OperacaoNaoEncontrada(request.Identidade)));
 
             NomeEntidade nome = new NomeEntidade(request.NovoNome);
             var eventos = operacao.AlterarNome(nome);
@@ -52,14 +67,24 @@
             // no events here also skips the uniqueness query, so renaming an operation to its
             // current name never fails as a duplicate.
             if (eventos.ContainsAnyOfType<Solribex.Dominio.Modelo.NenhumaAlteracaoFoiRealizada>())
-                return Resultado.NenhumEvento;
+                return new Avaliacao(null, Resultado.NenhumEvento);
 
             bool nomeFoiEncontrado = await repositorioOperacao.NomeExiste(nome, cancellationToken);
 
             // The aggregate has already been renamed in memory, but returning here leaves it
             // unsaved and no sync session is started.
             if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeOperacaoJaExiste(nome.Valor));
+                return new Avaliacao(null, Resultado.Evento(new NomeOperacaoJaExiste(nome.Valor)));
+
+            return new Avaliacao(operacao, Resultado.NenhumEvento);
+        }
+
+        public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeOperacao request, CancellationToken cancellationToken)
+        {
+            Avaliacao avaliacao = await Avaliar(request, cancellationToken);
+
+            if (avaliacao.Operacao == null)
+                return avaliacao.Eventos;
 
             var comandos = comandosSincronizacao.CriarComandos(request);
             var sessaoDeSincronizacao = await sincronizador.Inicializar(comandos, cancellationToken);
@@ -68,7 +93,7 @@
             {
                 await unitOfWork.Begin();
 
-                await repositorioOperacao.Salvar(operacao, unitOfWork.Context);
+                await repositorioOperacao.Salvar(avaliacao.Operacao, unitOfWork.Context);
                 await sessaoDeSincronizacao.Salvar(unitOfWork.Context);
 
                 unitOfWork.Commit();
@@ -76,5 +101,19 @@
 
             return Resultado.Evento(new NomeOperacaoAlterado(request.Identidade, request.NovoNome));
         }
+
+        // Operacao is the renamed aggregate, ready to be saved. It is null when the checks have
+        // already settled the request, and Eventos is then the final answer.
+        private sealed class Avaliacao
+        {
+            public Avaliacao(Operacao operacao, IEnumerable<EventMessage> eventos)
+            {
+                Operacao = operacao;
+                Eventos = eventos;
+            }
+
+            public Operacao Operacao { get; }
+            public IEnumerable<EventMessage> Eventos { get; }
+        }
     }
 }
